The ForEach dialog can confirm a loop whose parts do not belong together. After switching to another collection, an item variable picked for the previous one can stay set and still pass validation, and clearing the collection leaves the old variable choices in place. A collection name the operation no longer has also validates. When a variable and a parameter share a name, that name is listed twice, or listed although it resolves to a variable that is no collection. The dialog should offer each usable collection once, keep the variable choices in step with it, and reject mismatched selections with a clear message.

The dialog has three pieces of state that must agree: the list of collections, the list of item variables, and the two names held in ForEach. Today each is handled on its own, and nothing checks that they still fit together when the user changes a selection or confirms. The result is a loop definition that looks complete, because every field is filled, but whose item variable or collection makes no sense for the operation.

The most direct case sits in UpdateVariables. It builds a new Variables list for the selected collection and then clears ForEach.ItemVariable only when that list is empty. If the new collection has at least one matching variable, whatever ItemVariable held before survives, whether or not it is in the new list. Clearing on an empty list is too narrow a condition; what matters is whether the current item variable is among those offered.

An example makes this concrete. Suppose the operation has collections customers and orders whose data types resolve to the names Customer and Order, and variables customer and order of those types. The user picks customers and customer, then switches to orders. Under the present lines Variables becomes a list with just order, the count is 1, the selector is enabled, and ItemVariable is still customer. Validate finds title, collection and item variable all non-blank and returns true with a null message.

With the new lines the same switch still produces a list with just order and an enabled selector, but customer is not in that list, so ItemVariable becomes null. Validate then reports that the ForEach item variable must be defined, which is an accurate account of the state. If the user picks order, everything agrees and validation succeeds as it does now.

A bound combo box probably drops its own selection when its items change, which may hide this in some paths. I don't want the view model to depend on that. The dialog's handler for a changed collection selection simply calls UpdateVariables, so that method is the natural place to leave the state consistent, whatever the control does with its binding.

The second gap is the guard around the whole body of UpdateVariables. When ForEach.Collection is null or blank, nothing happens at all, so the variables and the enabled flag from the previous collection stay in place. I want a blank collection to produce an empty list, a disabled selector and no item variable. That falls out naturally if the list is always assigned and a blank name just means no candidates.

The same method has an awkward path for a name that matches neither a variable nor a parameter: it passes an empty string to DataTypeHelper.GetDataType and then reads Name from the result. What that helper does with an empty name still has to be checked, but there is no useful answer it could give. I prefer never to ask the question, by treating any name missing from Collections as having no item variables.

Collections itself has to be trustworthy for that, and it is not quite so today. Parameters and variables are filtered separately by their own data types, while the lookup that follows a selection goes to variables first. Take a parameter items of a collection type and a variable items of type string. The present constructor lists items because of the parameter, yet selecting it resolves to string, so the dialog would offer string variables for a loop over something that is no collection. If both are collections, the name appears twice and both entries mean the variable.

I settle this by skipping a parameter whose name is also a variable's name. In the example the parameter is skipped and the string variable fails its own filter, so items is not offered. When both are collections, the variable's filter adds the name once. Parameters without such a clash go through exactly the same test as before. The alternative, calling Distinct on the finished list, would remove the double entry but leave the wrong one, so it treats only half the problem. Changing the lookup to prefer parameters would alter what GetTargetDataType returns to its callers, which I don't want either.

The last gap is Validate, which checks only that the fields are non-blank. A ForEach that arrives with a collection since renamed or retyped passes, and the selection handler may never run for it because nothing in the list matches the name. So Validate needs two membership checks of its own: the collection must be in Collections, and the item variable must be among the candidates for it. Each comes directly after the blank check of its field, so the existing messages for empty fields keep their wording.

One order effect is worth noting. If the collection is unknown and the item variable is empty as well, the user now reads about the collection first, where today the message is about the item variable. That is the more helpful order, since an item variable cannot be chosen sensibly until the collection is right. The dialog already asks Validate for a message when it fails, so the two new texts fit the existing contract.

For the item check I considered testing against the Variables property, which would be shorter. But that list is only as fresh as the last call to UpdateVariables, and a valid existing loop could then be refused merely because that call had not happened. Computing the candidates from the operation avoids that dependency. Both UpdateVariables and Validate need the same answer, so I put the rule in one private method, GetItemVariables, which keeps the present comparison of a variable's DataType with the resolved type's Name. It gets the type name from GetTargetDataType, which already has the same variable-first order, so the lookup is no longer spelled out twice.

A few comments become untrue along the way and have to follow: the description of the variables field, the remark that a shared name appears twice, and the one in GetTargetDataType that refers to the lookup order inside UpdateVariables. That order now matters to the constructor instead, and the comment should say so, because reversing it there would quietly break the list of collections.

Tests should pin down the switch from customers to orders with customer selected, expecting a null item variable, and the counterpart where the item variable fits both collections and must be kept. Clearing the collection should leave an empty list and a disabled selector. For Validate I would cover an unknown collection, a mismatched item variable, and a valid loop confirmed without UpdateVariables having run. The shared name needs both forms: variable as a collection, listed once, and variable as a string, not listed.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Filled by UpdateVariables with the variables whose data type matches the selected
-        /// collection's type; starts empty until a collection is chosen.
+        /// collection's type; empty as long as no available collection is chosen, and emptied again
+        /// when the selected collection is cleared.
         /// </summary>
         private List<string> _variables;
         private bool _isCollectionsComboBoxEnabled;
@@ -84,11 +85,17 @@
             // variables of simple or single-structure types are left out of the list.
             Collections.AddRange(operation.Parameters.Where(p =>
                 {
+                    // A variable with the same name shadows the parameter, so the name would stand
+                    // for the variable once it is selected. The variable filter below decides
+                    // whether such a name is listed.
+                    if (operation.Variables[p.Name] != null)
+                        return false;
+
                     DataType dataType = DataTypeHelper.GetDataType(p.DataType);
                     return dataType.IsUserDefined && dataType.IsCollection;
                 }).Select(p => p.Name));
-            // Parameters are added before variables; a name present in both appears twice, and the
-            // variable is the one UpdateVariables resolves it to.
+            // Parameters are added before variables; a name present in both is added only here, and
+            // only if the variable it resolves to is a collection.
             Collections.AddRange(operation.Variables.Where(v =>
                 {
                     DataType dataType = DataTypeHelper.GetDataType(v.DataType);
@@ -110,43 +117,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Fills variables.
-        /// </summary>
+        /// Fills the variables for the selected collection and clears an item variable that does not fit it.
+        /// </summary>
+        /// <remarks>
+        /// Without an available collection the variables are emptied, so that nothing of an earlier
+        /// selection is left behind.
+        /// </remarks>
         public void UpdateVariables()
         {
-            // Check if we're able to fill variables
-            if (!ForEach.Collection.IsNullOrWhiteSpace())
-            {
-                // Get the current web service operation info
-                WebServiceOperationInfo operation = Core.ObjectContext.Get<WebServiceOperationInfo>();
-
-                // Get the selected collection data type
-                string collection = ForEach.Collection;
-                // Stays empty when the name matches neither a variable nor a parameter, and that
-                // empty name is then passed to GetDataType.
-                string dataType = string.Empty;
-                // Variables are checked before parameters, so a variable shadows a parameter with
-                // the same name.
-                if (operation.Variables[collection] != null)
-                    dataType = operation.Variables[collection].DataType;
-                else if (operation.Parameters[collection] != null)
-                    dataType = operation.Parameters[collection].DataType;
-
-                // Get the corresponding data type
-                DataType collectionDataType = DataTypeHelper.GetDataType(dataType);
-
-                // Set variables
-                // A new list instance is assigned through the Variables setter, so a change
-                // notification is raised for it here.
-                Variables = new List<string>(operation.Variables.Where(v => v.DataType == collectionDataType.Name).Select(v => v.Name));
-
-                // Update if the variables combobox is enabled
-                IsVariablesComboBoxEnabled = Variables.Count > 0;
-
-                // Clear item variable if variable is disabled
-                if (!IsVariablesComboBoxEnabled)
-                    ForEach.ItemVariable = null;
-            }
+            // Set variables
+            // A new list instance is assigned through the Variables setter, so a change
+            // notification is raised for it here.
+            Variables = GetItemVariables(ForEach.Collection);
+
+            // Update if the variables combobox is enabled
+            IsVariablesComboBoxEnabled = Variables.Count > 0;
+
+            // Clear item variable if it isn't offered for the selected collection
+            // An empty list offers nothing, so this covers the disabled combobox as well.
+            if (!Variables.Contains(ForEach.ItemVariable))
+                ForEach.ItemVariable = null;
         }
 
         /// <summary>
@@ -160,13 +150,20 @@
         {
             message = null;
             // Checks run in order and stop at the first failure, so only one message is reported
-            // even when several fields are empty.
+            // even when several fields are empty or do not fit together.
             if (ForEach.Title.IsNullOrWhiteSpace())
                 message = "ForEach title must be defined.";
             else if (ForEach.Collection.IsNullOrWhiteSpace())
                 message = "ForEach collection must be defined.";
+            // An existing ForEach may refer to a collection that was renamed, retyped or removed.
+            else if (!Collections.Contains(ForEach.Collection))
+                message = "ForEach collection must be a collection of the current operation.";
             else if (ForEach.ItemVariable.IsNullOrWhiteSpace())
                 message = "ForEach item variable must be defined.";
+            // Determined from the operation rather than from Variables, which is only filled once
+            // UpdateVariables has run.
+            else if (!GetItemVariables(ForEach.Collection).Contains(ForEach.ItemVariable))
+                message = "ForEach item variable must match the data type of the collection.";
 
             return message == null;
         }
@@ -190,8 +187,8 @@
             if (operation.Variables[targetName] != null)
                 return operation.Variables[targetName].DataType;
 
-            // Reached only when no variable of that name exists, matching the variable-first order
-            // used in UpdateVariables.
+            // Reached only when no variable of that name exists. The constructor relies on this
+            // variable-first order when it leaves shadowed parameters out of the collections.
             if (operation.Parameters[targetName] != null)
                 return operation.Parameters[targetName].DataType;
 
@@ -200,5 +197,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the names of all variables that can be used as item variable for the specified collection.
+        /// </summary>
+        /// <param name="collection">The name of the collection.</param>
+        /// <returns>
+        /// The names of the matching variables. The list is empty if the collection is not defined
+        /// or not available.
+        /// </returns>
+        private List<string> GetItemVariables(string collection)
+        {
+            // Only listed collections are resolved, so the lookup below always finds a data type
+            if (collection.IsNullOrWhiteSpace() || !Collections.Contains(collection))
+                return new List<string>();
+
+            // Get the current web service operation info
+            WebServiceOperationInfo operation = Core.ObjectContext.Get<WebServiceOperationInfo>();
+
+            // Get the corresponding data type
+            DataType collectionDataType = DataTypeHelper.GetDataType(GetTargetDataType(collection));
+
+            // Return the names of the variables with a matching data type
+            return operation.Variables.Where(v => v.DataType == collectionDataType.Name).Select(v => v.Name).ToList();
+        }
+
+        #endregion
     }
 }
